The id check only answers yes or no. When a new identifier is already taken, the caller cannot say whether a grid, a chart, an iterator, a named query expression or some reference holds it, so a user has to hunt for the clash by hand. After a walk the visitor should also give a read-only list of the kinds of places that use the identifier, in walk order, with one entry per place. Both folio forms count as one kind. A wordy reference reports its main id separately from its locals, and matching locals count once. The existing yes/no answer must stay as it is.

The visitor holds newId and a single bool, res, which starts true. Every hook compares an identifier with newId and sets res to false when they are equal, and getResult hands the flag back. That is enough to refuse a name, but not to explain the refusal. At the moment of a match the hook knows exactly what it is looking at, and that knowledge is thrown away as soon as the flag is cleared.

The cause is the shape of the state, not the comparisons. A grid match, a chart match and a match in a wordy reference all collapse into the same assignment. The walk already carries on after a match, so every collision is visited anyway. What is missing is somewhere to put what each one was. The extra information therefore costs no additional pass over the data, only a richer thing to store.

What should be stored per match? The identifier itself is useless, because by definition it equals newId. The useful part is the kind of place, so I want a small public enum nested in the visitor: grid, chart, iterator, named query expression, global reference, folio reference, wordy main id, wordy local and plain id reference. Nesting it keeps the vocabulary next to the only class that produces it, and it cannot clash with another type name in the namespace.

I considered keeping the visited objects themselves instead of kinds. The hooks receive an RSGrid, an RSChart, an RSIter and two sorts of expression, and I would have to store them as plain objects for callers to cast. It would also hand out references to the walked data from something that is meant to be a check. A kind is enough to word a message, and it keeps the visitor's output simple.

Ready-made message strings are the other obvious route. I don't want them here, because wording and language belong to whoever shows the message, and callers would end up comparing text to find out what happened. An enum value can be mapped to any wording later, and a caller can still count or filter the entries without parsing anything.

With a list in place, the bool becomes redundant. Keeping both would mean two facts that have to agree at every match, and a hook that updated only one of them would be wrong without any sign. So res goes away and getResult returns whether the list is empty. The list starts empty, so a walk that visits nothing still reports the name as unused. Entries are only ever added, so false never turns back into true.

The repeated comparison moves into one private helper that takes an identifier and a kind and adds the kind when the identifier equals newId. It uses the same string == operator as the hooks do today, so matching stays by value and case-sensitive, and a null identifier behaves exactly as before. The remark about case sensitivity, which now sits in the grid hook, moves to the helper, where it holds for all of its callers.

The wordy branch needs more care. Today the main id is tested on its own, and then the value, major and minor identifiers are tested in one condition joined with ||. That condition stops at the first match, so a later reference is not touched once an earlier one is equal. Three separate helper calls would always read all three references, and could fail on a missing one where today the walk gets through.

So I keep that joined condition as it stands and add a single wordy-local entry when it holds. The price is that the list does not say which local matched, or whether more than one did. I accept that: the main id is the part that stands apart, and the locals belong together in one reference. The comment above the condition has to say that they count once, or a reader would expect up to three entries.

The folio cases go the other way. One option form carries a bare string id and the other carries a VarRef, and they sit in two branches. That difference is about representation, and a user who is told that a folio reference uses the name gains nothing from knowing which form it takes. Both branches therefore record the same kind, and a comment on the enum member says so, so that nobody takes the merge for an oversight.

Take newId "sales" and a walk over a grid with base identifier "sales", a chart with "costs" and an iterator with "sales". Under the present lines the grid clears res, the chart leaves it alone, the iterator clears it again, and getResult gives false with nothing more to say. With the new lines getResult still gives false, and the list reads Grid, Iter. If the grid and the iterator were called "Sales" instead, nothing would match: getResult gives true in both versions, and the list is empty.

Now take newId "region" and one wordy expression with main id "region", value "region", major "m" and minor "n". Today res is set to false twice and the two facts merge into one. Afterwards the list holds WordyMain followed by WordyLocal. If major were "region" as well, the list would be the same, because the joined condition holds once whatever the number of matching locals. An expression can thus give two entries, which is right, since its main id and its locals are different places.

Repeats of the same kind stay in the list, so two charts with the taken name give two Chart entries and a caller can tell one use from many. Should the walker pass the same node to a hook twice, it would be listed twice; that is probably not the case, but it is worth checking in the walker. The list is handed out as a read-only view, because a caller able to clear it would otherwise turn getResult back to true. Like getResult, it is only complete once the walk has finished, and its summary should say so.

Tests should pin the two outputs together: each kind alone gives exactly its own entry and a false result, and a walk without a match gives an empty list and true. Beyond that I want the order across mixed nodes, both folio forms giving the same kind, the wordy case with two matching locals giving one entry, and a difference in case not matching. A last one should check that the returned list refuses to be modified. The hooks still return the object they are given, and an option of unknown kind still throws the same error.

@@ -1,6 +1,7 @@
 /*
  * The walker calls these hooks on each grid, chart, iterator and expression, and each hook
- * compares the identifiers it can see against newId, clearing the shared res flag on a match.
+ * compares the identifiers it can see against newId, recording the kind of place on a match.
+ * getUsages lists those kinds in the order in which the walk met them.
  * Every hook that returns gives back its input unchanged, so the check leaves the walked data as
  * it was. For grids, charts and iterators only the base reference's identifier is compared; their
  * queries are not inspected here. The caller reads getResult once the walk is done, and true means
@@ -10,48 +11,55 @@
 {
     /// <summary>
     /// Checks whether newId is already used anywhere in the walk. getResult becomes false on the
-    /// first match and never goes back to true, so one visitor serves one check.
+    /// first match and never goes back to true, so one visitor serves one check. getUsages tells
+    /// which kinds of places use newId.
     /// </summary>
     public class IdCheckVisitor : DataWalkerVisitor
     {
+        /// <summary>
+        /// The kinds of places in which the walk can find newId.
+        /// </summary>
+        public enum UsageKind
+        {
+            Grid,
+            Chart,
+            Iter,
+            // The id of a named query expression.
+            QueryExpr,
+            GlobalRef,
+            // Either folio form, the bare id as well as the VarRef.
+            FolioRef,
+            WordyMain,
+            // The value, major or minor reference of a wordy reference.
+            WordyLocal,
+            IdRef
+        }
+
         private readonly string newId;
-        private bool res;
+        private readonly System.Collections.Generic.List<UsageKind> usages;
 
         public IdCheckVisitor(string newId)
         {
             this.newId = newId;
-            // res starts true, so a walk that visits no nodes reports newId as unused.
-            res = true;
+            // usages starts empty, so a walk that visits no nodes reports newId as unused.
+            usages = new System.Collections.Generic.List<UsageKind>();
         }
 
         public virtual elmevio.reportschema.document.RSGrid walkGrid(elmevio.manip.impl.types.DataEnv env, elmevio.reportschema.document.RSGrid grid)
         {
-            // Identifiers are compared with the string == operator, which compares by value and is
-            // case-sensitive.
-            if (grid.getBaseRef().getIdent() == newId)
-            {
-                // The flag is set instead of returning early, so the walk goes on, and later hooks
-                // can only set it to false again.
-                res = false;
-            }
+            checkIdent(grid.getBaseRef().getIdent(), UsageKind.Grid);
             return grid;
         }
 
         public virtual elmevio.reportschema.document.RSChart walkChart(elmevio.manip.impl.types.DataEnv env, elmevio.reportschema.document.RSChart chart)
         {
-            if (chart.getBaseRef().getIdent() == newId)
-            {
-                res = false;
-            }
+            checkIdent(chart.getBaseRef().getIdent(), UsageKind.Chart);
             return chart;
         }
 
         public virtual elmevio.reportschema.document.RSIter walkIter(elmevio.manip.impl.types.DataEnv env, elmevio.reportschema.document.RSIter iter)
         {
-            if (iter.getBaseRef().getIdent() == newId)
-            {
-                res = false;
-            }
+            checkIdent(iter.getBaseRef().getIdent(), UsageKind.Iter);
             return iter;
         }
 
@@ -59,10 +67,7 @@
         {
             // Unlike IdChangeVisitor, which throws in this case, a named query expression whose id
             // equals newId is simply recorded as a collision.
-            if (id == newId)
-            {
-                res = false;
-            }
+            checkIdent(id, UsageKind.QueryExpr);
             return expr;
         }
 
@@ -78,52 +83,37 @@
             if (option.isGlobal())
             {
                 elmevio.reportschema.document.VarRef globalRef = option.asGlobal();
-                if (globalRef.getIdent() == newId)
-                {
-                    res = false;
-                }
+                checkIdent(globalRef.getIdent(), UsageKind.GlobalRef);
             }
             else if (option.isFolio())
             {
                 // A folio option carries a bare id string rather than a VarRef, so it is compared
                 // directly.
                 string folioId = option.asFolio();
-                if (folioId == newId)
-                {
-                    res = false;
-                }
+                checkIdent(folioId, UsageKind.FolioRef);
             }
             else if (option.isFolioNew())
             {
                 elmevio.reportschema.document.VarRef folioRef = option.asFolioNew();
-                if (folioRef.getIdent() == newId)
-                {
-                    res = false;
-                }
+                checkIdent(folioRef.getIdent(), UsageKind.FolioRef);
             }
             else if (option.isWordy())
             {
                 elmevio.manip.impl.types.VarRefWordyStruct wordy = option.asWordy();
-                if (wordy.getMainId() == newId)
-                {
-                    res = false;
-                }
+                checkIdent(wordy.getMainId(), UsageKind.WordyMain);
                 elmevio.reportschema.document.VarRef valueRef = wordy.getValue();
                 elmevio.reportschema.document.VarRef majorRef = wordy.getMajor();
                 elmevio.reportschema.document.VarRef minorRef = wordy.getMinor();
-                // A wordy reference counts as a collision if the main id or any of its three
-                // locals matches.
+                // The three locals are recorded apart from the main id, and count once however
+                // many of them match.
                 if (valueRef.getIdent() == newId || majorRef.getIdent() == newId || minorRef.getIdent() == newId)
                 {
-                    res = false;
+                    usages.Add(UsageKind.WordyLocal);
                 }
             }
             else if (option.isId())
             {
-                if (option.asId() == newId)
-                {
-                    res = false;
-                }
+                checkIdent(option.asId(), UsageKind.IdRef);
             }
             else
             {
@@ -140,7 +130,26 @@
         /// </summary>
         public virtual bool getResult()
         {
-            return res;
+            return usages.Count == 0;
+        }
+
+        /// <summary>
+        /// The kinds of places that use newId, in walk order and with repeats, as a read-only list.
+        /// Like getResult, it is complete only once the whole walk has finished.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<UsageKind> getUsages()
+        {
+            return usages.AsReadOnly();
+        }
+
+        private void checkIdent(string ident, UsageKind kind)
+        {
+            // Identifiers are compared with the string == operator, which compares by value and is
+            // case-sensitive. A match does not stop the walk, so later matches are recorded too.
+            if (ident == newId)
+            {
+                usages.Add(kind);
+            }
         }
     }
 }
